In the delivery-method dialog, tapping an option or a branch takes effect on the device at once, before anything is saved. Cancel then closes the dialog but leaves the order manager and preferences on the abandoned choice, so later orders can disagree with the client's stored configuration.

Cancel should discard the choice, including the mark on a tapped branch. The method, and the branch coordinates when a branch is what was saved, should change locally only once the save succeeds; a failed or incomplete save leaves them alone. Opening the dialog should still apply the stored method.

The dialog has two kinds of state that ought to move together and do not. One is the configuration kept by the backend, which changes only when the update button's request succeeds. The other is local: a numeric code in AppPreferences, the order manager's TipoEntrega, and a pair of coordinates in the default shared preferences. The local part changes on every tap.

The cause is plain in the four Cambiar methods. Each one builds an AppPreferences and assigns TipoMetodoEntrega, then sets AdministradorPedidos.Instance.TipoEntrega, in the middle of the code that adjusts the views. Highlighting a button and committing to it are therefore the same act. The list handler does likewise: it puts latitudSucursalCliente and longitudSucursalCliente into the shared preferences before it even moves the selection.

BtnCancelarOpcion_Click only hides the progress indicator and calls Dismiss, and its own comment admits that the local changes remain. For a button that means cancel, that is the wrong contract. The user believes nothing happened, while the order manager now carries a method the backend has never heard of.

Take a client whose stored TipoEnvioId is "1". On opening, CambiarADomicilio runs and the local code becomes 1. The user taps the branch button out of curiosity and the code becomes 2, with the order manager on Sucursal. They cancel. Under the present lines the code stays 2 while the backend still says "1". Under the new lines the tap only highlights the button and sets eleccionPendiente, so after cancelling the code is still 1 and the order manager is still on Domicilio.

I considered taking a snapshot of the local values on opening and putting them back on cancel. That keeps the early writes and then has to undo them on every way out, including a failed save followed by whatever runs next. It also depends on reading values this code only ever assigns. Holding the write back until there is something to commit is simpler: with no early write there is nothing to undo.

So the Cambiar methods keep their view work and their assignment of TipoEntrega, and raise eleccionPendiente where they used to write. A single method, AplicarTipoEntrega, holds the four pairs of assignments, with the same codes as today: 1 for Domicilio, 2 for Sucursal, 3 for Ocurre and 4 for PickUp. Keeping them side by side in one switch also makes the mapping easier to check than four scattered fragments.

There is one case where writing straight away is right. When the dialog opens and finds a stored method, the same Cambiar methods run to preselect it, and today that brings the local code into line with the backend. I want to keep that, because the value is already confirmed. Each of the three preselection branches therefore calls AplicarTipoEntrega right after its Cambiar call. I put the call inside the branches instead of once after the loop, so that an unrecognised stored value can never cause a tap made while loading to be applied early.

The eleccionPendiente guard matters for another reason. TipoEntrega is an enum field and has a value even when nobody has chosen anything. If the save path applied it unconditionally, a save with no option selected could write a code that is not written today. With the guard, that save leaves the local values untouched, as now. It also means that saving the preselected option again writes nothing further, which is harmless because opening the dialog already wrote it.

The commit point is the top of the branch where EstatusProceso is Correcto, ahead of the reload of the configuration. The backend has accepted the choice by then, so the local values should follow even if the reload or a later step throws. Placing it there also means the screens refreshed further on probably find the new value already in place. A rejected request, an exception from the request itself, or a branch save with no unit selected never reaches that point, so the local code keeps its previous value.

The coordinates need a little more care. The handler reads latitud and longitud from the adapter at the moment of the tap, and I keep reading them there, since the adapter may hold something else later. They go into two fields with a coordenadasPendientes flag, and GuardarUnidadElegida writes them under the same two keys after a successful Sucursal save. I use a flag and not a null test because the adapter could hand over a null, and today that null is still passed to PutString.

That does bring one visible difference. If someone taps a unit, then switches to home delivery and saves, the unit's coordinates are stored today; afterwards they are not, because that unit was never saved. I think this is the only sensible reading of the request, and the task says so. For a unit that is tapped and saved as Sucursal, the strings and keys are the same as now, only written later. I use Actividad as the context for the write because it is the reference the dialog captured for itself, and the default preferences belong to the application whichever activity asks for them.

The mark on the list is the last leftover. Tapping sets Seleccionado on the unit object itself, and those objects are probably shared with the user's cached list, so the mark can outlive the dialog. Suppose unit A is stored and the user taps B and cancels: B stays marked, and the next opening marks A as well, leaving two rows highlighted. I remember the restored unit in _udnGuardada, and cancel marks only that one, or none when nothing was restored. A successful Sucursal save moves _udnGuardada to the new unit, so cancelling after a late error does not step back behind what was saved.

Callers need no change. The catalogue screen opens the dialog with no arguments, and the login fragment passes two flags and a handler; both constructors stay as they are. The login follow-up may notice that, after a failed save, the order manager still holds the previous method and not the attempted one. That is the intended outcome, though it is worth checking that the handler does not count on the early write. One thing I leave alone is a tap made while the request is in flight: the option highlighted when the reply arrives is the one applied, and the progress indicator probably blocks such taps.

A test should pin the local code and the order manager's method at each step: after opening with a stored "1", after tapping another option, after cancelling, after a rejected save and after an accepted one. Only the first and last of those should write. It should also check that a tapped unit's coordinates appear only after an accepted Sucursal save, that cancelling leaves just the restored unit marked, and that saving with nothing chosen writes no local code at all.

@@ -3,8 +3,10 @@
  * delivered: to the client's address, to a business unit picked from a list, "Ocurre", or pick-up.
  * On view creation it loads the user's business units into the list, then reads the client's
  * stored configuration and preselects the matching option. Each Cambiar* method records the choice
- * in TipoEntrega, highlights one button, and writes a numeric code to AppPreferences and to the
- * order manager's TipoEntrega. The update button calls ActualizarConfiguracion, which turns
+ * in TipoEntrega, highlights one button and leaves the choice pending. AplicarTipoEntrega writes
+ * its numeric code to AppPreferences and its method to the order manager, for the stored option on
+ * opening and for a new one once it is saved; cancelling discards it.
+ * The update button calls ActualizarConfiguracion, which turns
  * TipoEntrega and _currentUDN into TipoEnvioId/UnidadDeNegocioId parameters, updates or registers
  * them, reloads the configuration and logs the chosen unit. It then runs the optional follow-ups
  * passed to the constructor.
@@ -57,6 +59,23 @@
         /// </summary>
         ClaveClientePorUDNDto _currentUDN;
         /// <summary>
+        /// Last unit known to be saved: restored from the stored configuration or accepted by a
+        /// Sucursal save. Cancelling marks it again instead of the unit tapped in the list.
+        /// </summary>
+        ClaveClientePorUDNDto _udnGuardada;
+        /// <summary>
+        /// True while the highlighted option has not been written to AppPreferences and the order
+        /// manager.
+        /// </summary>
+        bool eleccionPendiente;
+        /// <summary>
+        /// Coordinates read from the adapter on the last tap. They reach the shared preferences
+        /// only when a Sucursal save succeeds.
+        /// </summary>
+        bool coordenadasPendientes;
+        string latitudPendiente;
+        string longitudPendiente;
+        /// <summary>
         /// The user's units minus the two call-center keys, built by RefrescarOpciones. It backs
         /// _adapter, so its indices match list positions and SetSelection can use IndexOf on it.
         /// </summary>
@@ -182,6 +201,7 @@
                                     if (p.Valor == "1")
                                     {
                                         CambiarADomicilio();
+                                        AplicarTipoEntrega();
                                     }
                                     else if (p.Valor == "2")
                                     {
@@ -204,7 +224,9 @@
                                             }
                                         }
 
+                                        _udnGuardada = _currentUDN;
                                         CambiarASucursal();
+                                        AplicarTipoEntrega();
                                     }
                                     else if (p.Valor == "3")
                                     {
@@ -224,7 +246,9 @@
                                             }
                                         }
 
+                                        _udnGuardada = _currentUDN;
                                         CambiarAOcurre();
+                                        AplicarTipoEntrega();
                                     }
                                 }
                             }
@@ -249,22 +273,18 @@
         }
 
         /// <summary>
-        /// Saves the adapter's latitud and longitud, as they are at the moment of the tap, into the
-        /// default shared preferences under fixed keys. It then moves the selection to the tapped
-        /// position. Exceptions are only written to the console, so a failure part way through can
-        /// leave the preferences written but the selection unchanged.
+        /// Keeps the adapter's latitud and longitud, as they are at the moment of the tap, until
+        /// the unit is saved. It then moves the selection to the tapped position. Exceptions are
+        /// only written to the console, so a failure part way through can leave the coordinates
+        /// pending but the selection unchanged.
         /// </summary>
         private void ListViewUdns_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
         {
             try
             {
-                var preferences = PreferenceManager.GetDefaultSharedPreferences(Activity);
-                var editor = preferences.Edit();
-                String latitude = _adapter.latitud;
-                String longitude = _adapter.longitud;
-                editor.PutString("latitudSucursalCliente", latitude);
-                editor.PutString("longitudSucursalCliente", longitude);
-                editor.Apply();
+                latitudPendiente = _adapter.latitud;
+                longitudPendiente = _adapter.longitud;
+                coordenadasPendientes = true;
 
                 // Clearing every flag before setting the tapped one keeps exactly one unit marked
                 // for the adapter to draw.
@@ -282,13 +302,68 @@
         }
 
         /// <summary>
-        /// Closes without contacting the backend. The Cambiar* methods have already written the
-        /// delivery code to AppPreferences and the order manager, and those local changes remain.
+        /// Closes without contacting the backend. A pending choice is never written, and the list
+        /// goes back to marking only the saved unit, because the unit objects can outlive the
+        /// dialog.
         /// </summary>
         private void BtnCancelarOpcion_Click(object sender, EventArgs e)
         {
+            listaUdnCliente?.ForEach(y => y.Seleccionado = y == _udnGuardada);
             catalogoActivity.SetProgressVisibility(ViewStates.Gone);
             Dismiss();
+        }
+
+        /// <summary>
+        /// Writes the highlighted option to AppPreferences and to the order manager. It does
+        /// nothing when no option is pending, so saving without a choice leaves both as they were.
+        /// </summary>
+        private void AplicarTipoEntrega()
+        {
+            if (!eleccionPendiente)
+                return;
+
+            AppPreferences Preferences = new AppPreferences(ZalvazoApp.ActividadActual);
+
+            switch (TipoEntrega)
+            {
+                case FragmentSelectMetodoEntrega.TipoMetodoEntrega.Domicilio:
+                    Preferences.TipoMetodoEntrega = 1;
+                    AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.Domicilio;
+                    break;
+                case FragmentSelectMetodoEntrega.TipoMetodoEntrega.Sucursal:
+                    Preferences.TipoMetodoEntrega = 2;
+                    AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.Sucursal;
+                    break;
+                case FragmentSelectMetodoEntrega.TipoMetodoEntrega.Ocurre:
+                    Preferences.TipoMetodoEntrega = 3;
+                    AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.Ocurre;
+                    break;
+                case FragmentSelectMetodoEntrega.TipoMetodoEntrega.PickUp:
+                    Preferences.TipoMetodoEntrega = 4;
+                    AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.PickUp;
+                    break;
+            }
+
+            eleccionPendiente = false;
+        }
+
+        /// <summary>
+        /// Called after a successful Sucursal save. It records the unit as the saved one and, if it
+        /// was tapped in the list, stores the coordinates kept from that tap.
+        /// </summary>
+        private void GuardarUnidadElegida()
+        {
+            _udnGuardada = _currentUDN;
+
+            if (!coordenadasPendientes)
+                return;
+
+            var preferences = PreferenceManager.GetDefaultSharedPreferences(Actividad);
+            var editor = preferences.Edit();
+            editor.PutString("latitudSucursalCliente", latitudPendiente);
+            editor.PutString("longitudSucursalCliente", longitudPendiente);
+            editor.Apply();
+            coordenadasPendientes = false;
         }
 
         /// <summary>
@@ -343,9 +418,7 @@
 
             listViewUdns.Visibility = ViewStates.Gone;
 
-            AppPreferences Preferences = new AppPreferences(ZalvazoApp.ActividadActual);
-            Preferences.TipoMetodoEntrega = 4;
-            AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.PickUp;
+            eleccionPendiente = true;
 
             TxtDatoCliente.Visibility = ViewStates.Gone;
             TxtTipoEnvio.Visibility = ViewStates.Gone;
@@ -368,9 +441,7 @@
             listViewUdns.Visibility = ViewStates.Gone;
             TxtDatoCliente.Visibility = ViewStates.Visible;
             TxtTipoEnvio.Visibility = ViewStates.Visible;
-            AppPreferences Preferences = new AppPreferences(ZalvazoApp.ActividadActual);
-            Preferences.TipoMetodoEntrega = 1;
-            AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.Domicilio;
+            eleccionPendiente = true;
 
             TxtDatoCliente.Text = Resources.GetString(Resource.String.txtMetodoEnvioDatoCliente) + " : " + Usuario.ClaveCliente;
             TxtTipoEnvio.Text = Usuario.Datos.DomicilioCliente.Calle + " " + Usuario.Datos.DomicilioCliente.Numero;
@@ -390,9 +461,7 @@
 
             listViewUdns.Visibility = ViewStates.Visible;
 
-            AppPreferences Preferences = new AppPreferences(ZalvazoApp.ActividadActual);
-            Preferences.TipoMetodoEntrega = 2;
-            AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.Sucursal;
+            eleccionPendiente = true;
 
             TxtDatoCliente.Visibility = ViewStates.Gone;
             TxtTipoEnvio.Visibility = ViewStates.Gone;
@@ -415,10 +484,7 @@
 
             listViewUdns.Visibility = ViewStates.Gone;
 
-            AppPreferences Preferences = new AppPreferences(ZalvazoApp.ActividadActual);
-
-            Preferences.TipoMetodoEntrega = 3;
-            AdministradorPedidos.Instance.TipoEntrega = NorvaTor.Core.Negocio.Enumerados.TipoEntrega.Ocurre;
+            eleccionPendiente = true;
 
             if (Usuario.PaisCliente == 2)
             {
@@ -499,6 +565,12 @@
 
                 if (result != null && result.EstatusProceso == EstatusProceso.Correcto)
                 {
+                    // The backend has accepted the choice, so the local values follow it even if
+                    // one of the steps below fails.
+                    AplicarTipoEntrega();
+                    if (TipoEntrega == FragmentSelectMetodoEntrega.TipoMetodoEntrega.Sucursal)
+                        GuardarUnidadElegida();
+
                     // The configuration is reloaded by ClaveUnicaCliente, while the initial read
                     // in OnCreateView used ClaveCliente.
                     ConfiguracionDto configuracionDto = await AdministradorUsuarios.Instance.ConsultarConfiguracionPorCliente(Usuario.ClaveUnicaCliente);
